The Android platform interface still answers every Translate call and every GetFile call with an empty string. Shared code that asks the platform for a localized text or for a bundled file therefore gets nothing back on Android, even when the app ships that string or file.

Translate should return the app's own localized string resource for the given id. GetFile should return the text of the matching file packaged in the app's assets. An id or file that does not exist should still give an empty string, as today, so callers that treat empty as "missing" keep working.

Today the class receives the app's `Resources` in its constructor. It uses them only to build a `MessagesContainer`, and then drops them. `Translate(string id)` and `GetFile(string name, string extension)` are plain stubs that return `string.Empty`. The header comment even says so. The Android build of the shared core is therefore missing two of the services the interface promises. The cause is simply that the platform side was never written; nothing in the class could answer these calls because it does not keep the resources around.

The natural source for both is already in hand. Localized strings on Android live in string resources, which `Resources` can resolve by name. Bundled files live in the assets folder, which `Resources.Assets` can open by path. `AppContext` constructs the interface with its own `Resources`, so I can keep that object in a readonly field next to `_messages` and use it for both lookups. I do not need a new constructor parameter, and the existing call site keeps compiling unchanged.

For `Translate` I resolve the id with `GetIdentifier(name, "string", packageName)`, taking the package name from `Android.App.Application.Context`. The class already reaches for that context in the storage methods. A result of 0 means no such resource exists, and in that case I return `string.Empty`. That keeps today's answer for every unknown id, which matters because callers probably test for an empty result rather than null. A null or empty id also returns empty straight away instead of asking the resource system for a blank name.

One wrinkle is the id format. Android resource names may only contain letters, digits and underscores. Shared, cross-platform code probably uses keys with dots or dashes. So before the lookup I map every character outside ASCII letters, digits and underscore to an underscore, in a small private static helper. I deliberately do not lowercase. Resource names are case-sensitive, and changing case could make a correctly named resource unreachable. For example, `Translate("error.network")` now returns "" under the present lines. Under the new lines it looks up `error_network` and returns its text if strings.xml defines it, or "" if it does not. I considered doing the mapping inside `MessagesContainer` or reusing it, but that class answers a different interface, `IMessages`. I should not assume its lookup scheme.

For `GetFile` I build the asset path from the name and the extension. A missing extension means the name is used as is. A leading dot on the extension is trimmed, so both "json" and ".json" give "config.json". I open the file through `_resources.Assets.Open`, wrap the stream in a `StreamReader` with UTF-8, and return `ReadToEnd()`. Both the stream and the reader sit in `using` blocks, so the asset handle is released even if reading fails. With the present lines `GetFile("config", "json")` gives ""; with the new ones it gives the full text of assets/config.json.

A missing asset makes the asset manager throw `Java.IO.FileNotFoundException`, which derives from `Java.IO.IOException`. I catch the IO base type and return `string.Empty`, keeping the "not found is empty" contract the stubs already imply. I write the exception type fully qualified rather than importing `Java.IO`, because that namespace would sit badly beside `System.IO`, which I do need for `StreamReader`. I also need `System.Text` for `Encoding` and `StringBuilder`. I don't catch broader exceptions. Anything other than an IO failure is a real bug and should surface. I considered logging the miss through `_loger`, but I can't be sure of the `ILoger` members from here, so the miss stays silent, as it effectively is now.

I leave the other members alone. `IsIos`, `GetDevicePowerIndex` and `DeviceId` keep their defaults. `InvokeOnMainThread` keeps its always-post behaviour, which its comment documents as intentional. The storage methods and the "AssocCache" group are untouched, since saved data depends on that group name. The header comment has to change, because after this it would be false about Translate and GetFile. It should state where each one now gets its data and that missing entries still give empty strings.

Edge cases worth noting: an id made entirely of punctuation maps to underscores only, which almost certainly matches no resource, so it yields "". An id with non-ASCII letters is also mapped to underscores, because aapt would not accept such names anyway. Asset paths with subfolders, such as "data/list" with "csv", pass through unchanged, because the asset manager takes relative paths. A `null` extension and an empty one behave the same.

A test on a device or emulator should pin down several cases. A known string id with dots resolves to its localized text. An unknown id gives "". A null id gives "" without throwing. A shipped asset is read back byte-for-byte as UTF-8 text, with and without a leading dot on the extension. A missing asset gives "" rather than an exception. It is also worth checking that switching the device locale changes the `Translate` result, since that is the whole point of going through `Resources`.

@@ -1,10 +1,13 @@
 /*
  * Gives the shared core its Android services: localized messages from app resources, a logger,
  * posting work to the UI thread, and a small string store in the SimpleStorage group "AssocCache".
- * Translate and GetFile return empty strings, while IsIos, GetDevicePowerIndex and DeviceId keep
- * their default values of false, 0 and null.
+ * Translate looks the id up among the app's string resources and GetFile reads the named file from
+ * the app's assets; both return an empty string when nothing matches. IsIos, GetDevicePowerIndex
+ * and DeviceId keep their default values of false, 0 and null.
  */
 using System;
+using System.IO;
+using System.Text;
 using Android.Content.Res;
 using Android.OS;
 using QuavaRel.MiScoutApp.Core;
@@ -18,23 +21,55 @@
 	{
 		private readonly IMessages _messages;
 
+		private readonly Resources _resources;
+
 		private ILoger _loger = new Utility.CustomLogger();
 
 		public AndroidInterface(Resources resources)
 		{
+			_resources = resources;
 			_messages = new MessagesContainer(resources);
 		}
 
 		public bool IsIos { get; private set; }
 
+		/// <summary>
+		/// Returns the localized string resource matching the id, or an empty string when the app
+		/// defines no such resource.
+		/// </summary>
 		public string Translate(string id)
 		{
-			return string.Empty;
+			if (string.IsNullOrEmpty(id))
+				return string.Empty;
+
+			var resourceName = ToResourceName(id);
+			var resourceId = _resources.GetIdentifier(resourceName, "string", Android.App.Application.Context.PackageName);
+			if (resourceId == 0)
+				return string.Empty;
+
+			return _resources.GetString(resourceId);
 		}
 
+		/// <summary>
+		/// Reads the asset "name.extension" as UTF-8 text, or returns an empty string when the
+		/// asset does not exist.
+		/// </summary>
 		public string GetFile(string name, string extension)
 		{
-			return string.Empty;
+			if (string.IsNullOrEmpty(name))
+				return string.Empty;
+
+			var fileName = string.IsNullOrEmpty(extension) ? name : name + "." + extension.TrimStart('.');
+			try
+			{
+				using (var stream = _resources.Assets.Open(fileName))
+				using (var reader = new StreamReader(stream, Encoding.UTF8))
+					return reader.ReadToEnd();
+			}
+			catch (Java.IO.IOException)
+			{
+				return string.Empty;
+			}
 		}
 
 		public int GetDevicePowerIndex { get; private set; }
@@ -87,5 +122,17 @@
 			cacheFile.Delete(entryKey);
 
 		}
+
+		/// <summary>
+		/// Android resource names only allow ASCII letters, digits and underscores, so every other
+		/// character of the id is replaced by an underscore.
+		/// </summary>
+		private static string ToResourceName(string id)
+		{
+			var builder = new StringBuilder(id.Length);
+			foreach (var c in id)
+				builder.Append(c < 128 && (char.IsLetterOrDigit(c) || c == '_') ? c : '_');
+			return builder.ToString();
+		}
 	}
 }
